A device identifier made from system unique bytes is meant to stand for one application on one device, yet only the bytes decide its value. Two applications that supply the same bytes get the same identifier. Let callers say which application the identifier is for, so that each gets its own stable value. Identifiers made from bytes alone must stay exactly as they are.

FromSystemUniqueBytes takes a single argument, the bytes, and its digest is SHA-256 over those bytes and nothing else. There is no way to tell it which application is asking. If two applications both pass the bytes 1, 2, 3, both get the same identifier, although the class is there to tell applications on a device apart. A caller who wants separate values has to blend something into the bytes beforehand, and each caller would do that in its own way.

I want a second form of the same method that also takes an application name, with the one-argument form forwarding to it and passing null. A null or empty name means that no application is mixed in, so the digest is still the plain SHA-256 of the bytes. That matters because the settings code rebuilds identifiers from a byte array that was probably saved earlier, and a changed value would make a known device look new. For the same reason I do not make the name mandatory or alter the existing signature.

The simplest mixing would be to append the name to the bytes and hash once, but the bytes can be of any length, so the border between the two parts gets lost. Bytes 1, 2, 0x41 with the name "B" and bytes 1, 2 with the name "AB" both become 1, 2, 0x41, 0x42. Hashing the bytes first avoids this: the digest is always 32 bytes, so the name always starts at the same offset. I then hash digest plus name a second time with the same SHA256 object. The result is again 32 bytes, so the 16-byte array that follows needs no change.

For bytes 1, 2, 3 the present code hashes three bytes, and the one-argument call keeps doing just that. With the name "Solitaire" the second hash runs over 41 bytes, 32 from the digest and 9 from the name in UTF-8, and "Chess" gives 37 bytes and so a different identifier. Names are taken as written, so "Chess" and "chess" count as two applications; the documentation should say so, since a renamed application would also get a new value. Null or empty bytes still give null, whatever the name is, because that check comes before any hashing.

Tests should pin down that the one-argument form equals the new form with a null name and with an empty one, that the same bytes and name repeat their value, that two names differ, and that the 0x41 pair above differs. GetDeviceIdentifierForApplication receives an application name but calls the one-argument form. Whether its bytes already depend on the application still has to be checked, so I leave that call alone; switching it would change the identifiers it hands out.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace NorreTo.PlatformServices
 {
@@ -59,7 +60,25 @@
         /// <param name="systemUniqueBytes">the system unique bytes of a device, used to create the
         /// device ID.</param>
         /// <returns>the <see cref="DeviceIdentifier"/> instance.</returns>
+        /// <remarks>
+        /// Only the bytes decide the value: every application that passes the same bytes gets
+        /// the same identifier.
+        /// </remarks>
         public static DeviceIdentifier FromSystemUniqueBytes(byte[] systemUniqueBytes)
+        {
+            return FromSystemUniqueBytes(systemUniqueBytes, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DeviceIdentifier"/> instance from the system unique bytes of a
+        /// device that differs between the applications on that device.
+        /// </summary>
+        /// <param name="systemUniqueBytes">the system unique bytes of a device, used to create the
+        /// device ID.</param>
+        /// <param name="applicationName">the name of the application, which is case-sensitive. If it
+        /// is null or empty, only the bytes decide the value.</param>
+        /// <returns>the <see cref="DeviceIdentifier"/> instance.</returns>
+        public static DeviceIdentifier FromSystemUniqueBytes(byte[] systemUniqueBytes, string applicationName)
         {
             // Empty input gives null rather than an identifier hashed from nothing.
             if (systemUniqueBytes == null || systemUniqueBytes.Length == 0)
@@ -71,6 +90,17 @@
             using (SHA256 sha256 = SHA256.Create())
             {
                 fullHashedIdentifierBytes = sha256.ComputeHash(systemUniqueBytes);
+
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    // The name follows the fixed-length hash rather than the bytes themselves, so
+                    // that the border between the two parts is always clear.
+                    byte[] nameBytes = Encoding.UTF8.GetBytes(applicationName);
+                    var combinedBytes = new byte[fullHashedIdentifierBytes.Length + nameBytes.Length];
+                    fullHashedIdentifierBytes.CopyTo(combinedBytes, 0);
+                    nameBytes.CopyTo(combinedBytes, fullHashedIdentifierBytes.Length);
+                    fullHashedIdentifierBytes = sha256.ComputeHash(combinedBytes);
+                }
             }
 
             var hashedIdentifierBytes = new byte[16];
